The data privacy page shows its consent notice as one uniform run of text. The title and the numbered section headings look exactly like the paragraphs around them, so anyone scrolling a long legal text on a phone has trouble finding the section they want before giving consent. The title and each numbered heading should stand out in bold, while the body keeps the label's normal look. The wording, order, line breaks and blank gaps of the notice must stay exactly as they are, and opening the page must still need nothing from the caller.

Today the constructor builds the layout and then assigns one verbatim literal to the Text property of lbLOPD. A label draws its Text in a single font, so the opening title line, the headings and the paragraphs all come out alike. The only structure a reader gets is the blank line between blocks. For a notice that asks for consent, that makes it harder than it should be to find a particular section.

Xamarin.Forms already has what this needs: a label can take a FormattedString made of spans, each with its own font attributes. Label is the type I expect behind lbLOPD, since the comment beside the literal speaks of line breaks in the label, but the XAML is worth a quick look because FormattedText does not exist on other text controls. I prefer this to splitting the notice over several labels, which would mean changing the layout and scattering the policy text. I also prefer it to writing each span by hand around pieces of the literal: whoever updates the wording would then have to maintain markup too. Keeping one literal and deriving the spans from it leaves the policy as easy to edit as it is now.

The rule for what counts as a heading has to fit the text as typed. The title is simply the first line. The section headings begin with a digit and a full stop, but the space after the stop is inconsistent: the first is written "1. Cómo" and the second "2.Divulgación". I therefore test only the first two characters and do not require a space. A single digit is enough for this notice. A future section numbered 10 would not match, so the rule would need widening at that point.

Preserving the text matters most, because this is legal wording. I walk the string by position and cut it with Substring, and each line keeps its own line ending. Nothing is trimmed or joined again, so concatenating all the spans gives back the literal. If the source file uses carriage return plus line feed, the carriage return stays at the end of its line, just as it sits in the string now. Consecutive body lines go into one span, which keeps the number of spans close to twice the number of sections instead of one per line.

A short example shows the difference. Take a notice consisting of "A", an empty line, "1. B", an empty line and "C", each ended by a line feed. Assigned to Text, it is one string in one font. With the new method it becomes four spans: "A" with its line feed in bold, a lone line feed in the plain font, "1. B" with its line feed in bold, and then the empty line and "C" in the plain font. In the real notice, the closing line "Política de privacidad." starts with a letter, so it stays in the last plain span together with the trailing blank line.

Fonts need a little care. Body spans set only their text, so they should take the label's own font. A bold span does set a font attribute, and a renderer may then fall back to the default size for it, so I copy the family and size from lbLOPD and add bold to whatever attributes it has. Those values are read during construction, after InitializeComponent. If an application-wide style changes the label's font later, the headings probably would not follow, which is worth checking on a device.

PageRegister creates this page with no arguments, and that keeps working because the constructor signature does not change. The comments that describe a Text assignment do have to change, since the constructor sets FormattedText instead.

A test should pin down two things. Joining the text of every span must reproduce the notice exactly, and the bold spans must be the title and the numbered headings and nothing else. A heading without a space after its number deserves its own case, because that is the form a stricter rule would miss.

@@ -3,7 +3,8 @@
  * Xamarin.Forms content page. The page's layout comes from its XAML part, which the
  * XamlCompilation attribute has compiled at build time rather than parsed at run time. The only
  * code is the constructor, which builds that layout first and then fills the lbLOPD element with
- * the policy text. The page holds no other state and takes no input, so every instance shows
+ * the policy text, and a helper that sets the title and the numbered section headings of that text
+ * in bold. The page holds no other state and takes no input, so every instance shows
  * exactly the same text. The text is a C# literal, so changing the wording means rebuilding the
  * app.
  */
@@ -26,7 +27,7 @@
         public PageDataPrivacy()
         {
             // Builds the visual tree from the compiled XAML and assigns the named element fields
-            // such as lbLOPD. Before this call those fields are still null. Moving the Text
+            // such as lbLOPD. Before this call those fields are still null. Moving the FormattedText
             // assignment above this line would throw a NullReferenceException when the page is
             // constructed.
             InitializeComponent();
@@ -38,7 +39,8 @@
             // line endings the source file uses. A double quote inside the text would have to be
             // written twice, but the text only uses single quotes. The text ends with a trailing
             // newline, which leaves a small gap after the last line.
-            lbLOPD.Text =
+            // FormatNotice only decides which lines are bold. It does not alter the text itself.
+            lbLOPD.FormattedText = FormatNotice(
 @"CONSENTIMIENTO EXPRESO PARA EL TRATAMIENTO DE DATOS DE CARÁCTER PERSONAL
 
 De conformidad con lo establecido en el REGLAMENTO (UE) 2016/679 de protección de datos de carácter personal, le informamos que los datos que usted nos facilite serán incorporados al sistema de tratamiento titularidad de TALSARO, SL, Bajo la marca comercial
@@ -105,7 +107,44 @@
 
 Política de privacidad.
 
-";
+");
+        }
+
+        /// <summary>
+        /// Splits the notice into spans so that its title and numbered section headings are bold.
+        /// The first line is the title. A heading is a line that starts with a digit and a full
+        /// stop, with or without a space after it ("1. Cómo...", "2.Divulgación..."). Every
+        /// character of the notice, line endings included, ends up in exactly one span.
+        /// </summary>
+        private FormattedString FormatNotice(string notice)
+        {
+            var formatted = new FormattedString();
+            int bodyStart = 0;
+            int lineStart = 0;
+            while (lineStart < notice.Length)
+            {
+                int newLine = notice.IndexOf('\n', lineStart);
+                int lineEnd = newLine < 0 ? notice.Length : newLine + 1;
+                bool numbered = char.IsDigit(notice[lineStart])
+                    && lineStart + 1 < lineEnd && notice[lineStart + 1] == '.';
+                if (lineStart == 0 || numbered)
+                {
+                    if (lineStart > bodyStart)
+                        formatted.Spans.Add(new Span { Text = notice.Substring(bodyStart, lineStart - bodyStart) });
+                    // A span with its own font attributes may not take the label's family and size.
+                    formatted.Spans.Add(new Span
+                    {
+                        Text = notice.Substring(lineStart, lineEnd - lineStart),
+                        FontFamily = lbLOPD.FontFamily,
+                        FontSize = lbLOPD.FontSize,
+                        FontAttributes = lbLOPD.FontAttributes | FontAttributes.Bold
+                    });
+                    bodyStart = lineEnd;
+                }
+                lineStart = lineEnd;
+            }
+            formatted.Spans.Add(new Span { Text = notice.Substring(bodyStart) });
+            return formatted;
         }
     }
 }
